A host's stored power state is recognised only when its letter case matches exactly. Text such as "PoweredOn" or "standby" silently becomes whatever fallback the caller chose, so a running host can be recorded as unknown. Please accept the four known power state strings in any letter case, "unknown" included, even where the caller's fallback is something else. Null and truly unfamiliar text should still give the fallback, and the strings written back must keep their present spelling. Each state's spelling should be tied to its state in one place, so that reading and writing cannot drift apart.

HostState translates in two directions. The two-argument string constructor turns text into a HostStateType, and GetDatabaseValue turns the value back into text. Each direction has its own switch, and the only thing they share is the set of HOST_ constants. The reading side is the one that loses information, because a C# switch on a string compares exactly, so one letter in the wrong case sends the text to the default branch.

The comment on HOST_STANDBY admits this: lower case "standby" does not match "standBy" and falls through to the caller's default. That describes the behaviour honestly, but it is not behaviour anyone would want. No other state differs from standby only by case, so nothing is protected by refusing the match. The same applies to the powered states, where the enum's own names begin with a capital and the stored strings do not.

A concrete input shows the cost. HostStateType.PoweredOn.ToString() gives "PoweredOn", and new HostState("PoweredOn") currently matches no case and ends as Unknown. Calling GetDatabaseValue on that object then returns "unknown", so a host that is running would be written back as a host whose state nobody knows. With matching that ignores case, the same call gives PoweredOn, and GetDatabaseValue returns "poweredOn".

This matters because the text does not always come from our own constants. The VMware poller builds the state from the ToString() of the host system's power state, so the spelling there depends on how that type names its members. It probably agrees with our constants today, though that still has to be checked. Either way, the result should not hinge on capitals in a name this class does not control, particularly when a mismatch raises no error.

The narrowest fix would be to lower the input and switch on that. The case labels are the HOST_ constants, though, and three of the four contain capitals, so I would need a second, lower-case set of strings next to them. Changing the constants themselves is out of the question, since GetDatabaseValue returns them and saved rows depend on them. Duplicated literals would also make the present split worse, with three spellings to keep in step where there are now two switches.

I prefer one table, DatabaseValues, keyed by HostStateType and holding the stored string for each of the four states. The constructor walks it and compares with StringComparison.OrdinalIgnoreCase, while GetDatabaseValue looks the state up by key. A state added later then needs one entry, and both directions learn it together. With two switches, it is easy to teach the class to write a state that it cannot read again.

Ordinal comparison is the right kind here because these are fixed identifiers and not words in a user's language, so the server's culture must have no say in the match. I considered a second dictionary keyed by string with a case-insensitive comparer. For four entries a short loop is just as clear, and it leaves a single table to maintain. The loop also copes with null by itself: string.Equals returns false for null against a real string, whereas a dictionary lookup with a null key throws.

The fallback has to survive intact. The constructor sets StateType to defaultValue first and overwrites it only on a match. So new HostState("maintenance", HostStateType.PoweredOff) still yields PoweredOff, null with the same default also yields PoweredOff, and the one-argument form still yields Unknown for both. I leave surrounding spaces alone: " poweredOn" is unrecognised now and remains so, because trimming is a separate decision about how dirty the stored text may be.

One consequence deserves saying aloud. "UNKNOWN" combined with a default of PoweredOff gives PoweredOff today, and it will give Unknown. That follows from treating all four strings alike, and it is the better answer, since the text does state something and the fallback is meant for text that does not. Exact "unknown" already wins over the default, so only other capitalisations of it move. A caller who passes a default other than Unknown is the one who could notice.

On the writing side nothing changes in what comes out. PoweredOff, PoweredOn and StandBy return the same constants as before. Unknown is now listed explicitly and returns HOST_UNKNOWN, as it did through the default branch. An enum value outside the table, for instance one cast from an arbitrary integer, makes TryGetValue fail and still comes back as "unknown". The table is a private static field, so it belongs neither to the data contract nor to an instance's serialized state, and StateType keeps its DataMember attribute untouched. It is filled once and only read afterwards, which is safe if several pollers build states at the same time.

Several comments have to move with the code. The HOST_STANDBY summary would become false, so it should say that reading accepts any case while writing always uses this spelling. The GetDatabaseValue summary speaks of a named case, which makes no sense without a switch, so it should refer to the table. The example with "maintenance" stays useful beside the loop, and the one-argument constructor deserves a remark that Unknown can mean either that the text says so or that nothing matched. The file header should mention the shared table and the relaxed matching.

Tests should pin both directions. For each of the four strings I would check the exact spelling, an all-capitals form and an all-lower-case form, using a default that differs from the expected state so that a fallback cannot pass for a match. Then null, an empty string and "maintenance" should each return the supplied default. Finally, reading "STANDBY" and calling GetDatabaseValue should give "standBy", and an undefined enum value should give "unknown". That last pair matters most, because it shows that lenient reading never leaks into what is stored.

@@ -1,10 +1,12 @@
 /*
  * Wraps a HostStateType value and converts it to and from the strings stored for a host's power
  * state. Unlike the guest counterpart, the string constructor lets the caller choose the state
- * used for unrecognized input, and the one-argument form picks Unknown. Equality and hashing
- * depend only on StateType.
+ * used for unrecognized input, and the one-argument form picks Unknown. Both directions share one
+ * table of stored strings, which are read in any letter case and written in one fixed spelling.
+ * Equality and hashing depend only on StateType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.VIM.Common.SerializableRawStructures;
 
@@ -17,14 +19,27 @@
         public const string HOST_POWEREDON = "poweredOn";
         public const string HOST_POWEREDOFF = "poweredOff";
         /// <summary>
-        /// The comparison is case-sensitive, so "standby" in lower case does not match "standBy"
-        /// and falls through to the caller's default.
+        /// Reading ignores letter case, so "standby" in lower case is recognized as well, while
+        /// GetDatabaseValue always returns the spelling given here.
         /// </summary>
         public const string HOST_STANDBY = "standBy";
         public const string HOST_UNKNOWN = "unknown";
 
         [DataMember]
         public HostStateType StateType { get; set; }
+
+        /// <summary>
+        /// The stored string of every known state. The string constructor and GetDatabaseValue
+        /// both work from this table, so a state listed here can be read as well as written.
+        /// </summary>
+        private static readonly Dictionary<HostStateType, string> DatabaseValues =
+            new Dictionary<HostStateType, string>
+            {
+                { HostStateType.Unknown, HOST_UNKNOWN },
+                { HostStateType.PoweredOff, HOST_POWEREDOFF },
+                { HostStateType.PoweredOn, HOST_POWEREDON },
+                { HostStateType.StandBy, HOST_STANDBY }
+            };
 
         public HostState()
         {
@@ -33,33 +48,24 @@
 
         public HostState(string state, HostStateType defaultValue)
         {
-            switch (state)
+            // Null and any unlisted text keep the caller's default; for example
+            // new HostState("maintenance", HostStateType.PoweredOff) yields PoweredOff.
+            StateType = defaultValue;
+
+            foreach (var entry in DatabaseValues)
             {
-                case HOST_UNKNOWN:
-                    StateType = HostStateType.Unknown;
+                if (string.Equals(entry.Value, state, StringComparison.OrdinalIgnoreCase))
+                {
+                    StateType = entry.Key;
                     break;
-
-                case HOST_POWEREDOFF:
-                    StateType = HostStateType.PoweredOff;
-                    break;
-
-                case HOST_POWEREDON:
-                    StateType = HostStateType.PoweredOn;
-                    break;
-
-                case HOST_STANDBY:
-                    StateType = HostStateType.StandBy;
-                    break;
-
-                // Null and any unlisted text reach here; for example new HostState("maintenance",
-                // HostStateType.PoweredOff) yields PoweredOff, while the single-argument
-                // constructor would yield Unknown.
-                default:
-                    StateType = defaultValue;
-                    break;
+                }
             }
         }
 
+        /// <summary>
+        /// Unknown can mean here that the text says so or that it matched no known state. Callers
+        /// that treat unrecognized text differently pass their own default instead.
+        /// </summary>
         public HostState(string state) : this(state, HostStateType.Unknown)
         { }
 
@@ -96,26 +102,15 @@
         }
 
         /// <summary>
-        /// Unknown and any enum value without a named case both come back as "unknown", so a
-        /// default chosen in the constructor round-trips only if it is one of the three named
-        /// states.
+        /// Unknown and any enum value missing from DatabaseValues both come back as "unknown", so
+        /// a default chosen in the constructor round-trips only if the table lists it.
         /// </summary>
         public string GetDatabaseValue()
         {
-            switch (StateType)
-            {
-                case HostStateType.PoweredOff:
-                    return HOST_POWEREDOFF;
-
-                case HostStateType.PoweredOn:
-                    return HOST_POWEREDON;
-
-                case HostStateType.StandBy:
-                    return HOST_STANDBY;
-
-                default:
-                    return HOST_UNKNOWN;
-            }
+            string databaseValue;
+            return DatabaseValues.TryGetValue(StateType, out databaseValue)
+                ? databaseValue
+                : HOST_UNKNOWN;
         }
     }
 }
